When a saved appraiser is not in the available list and the stored name is incomplete, the appraisal screen builds an entry reading ", " or with a dangling comma, or an empty one for a superintendent. Such entries should stay readable and identifiable, so users can tell who appraised.

When the saved appraiser cannot be matched, the code creates a substitute entry from the header. For a vessel appraiser, the Description is AppraiserSurName, a comma and a space, then AppraiserForeName, joined without looking at either part. For an office appraiser, UserDisplayName is whatever SuperintendentName holds. Neither copes with a blank name, although the vessel branch has already established that CrwIdAppraiser is not blank. The entry therefore has a good identifier and a poor label.

With surname "Smith" and no forename, the present Description is "Smith, " with a trailing separator; with only the forename "John" it is ", John". With both missing and the id "C100", it is just ", ", which tells the user nothing. Under the new lines these become "Smith", "John" and "C100". On the office side, a null SuperintendentName with SuperintendentId "U7" gives a null display name today and "U7" afterwards.

I want to keep the entry and improve its label. Skipping the entry when the name is blank would lose a valid saved selection, and a fixed text such as "Unknown" would make two different appraisers look alike. The identifier is already at hand and distinguishes them. For the vessel name I filter out blank parts before joining, which handles either side missing without a chain of conditions. When both parts are present the result is exactly today's "SurName, ForeName"; I do not trim the parts, so complete names do not shift. The identifiers themselves are untouched, so matching by Identifier or UserId works as it does now.

A test should pin down four vessel cases: both parts, surname only, forename only, and neither, with whitespace-only values counting as blank. Two office cases suffice: a stored name kept as it is, and a blank one replaced by the id. The label is probably display-only, but it still has to be checked that saving does not send it back as a name.

@@ -148,7 +148,9 @@
 						vesselResponsibilityUserDetails = new VesselResponsibilityUserDetails
 						{
 							UserId = crewAppraisalHeader.SuperintendentId,
-							UserDisplayName = crewAppraisalHeader.SuperintendentName
+							// A blank stored name falls back to the user id, so the entry is never
+							// shown without a label.
+							UserDisplayName = (string.IsNullOrWhiteSpace(crewAppraisalHeader.SuperintendentName) ? crewAppraisalHeader.SuperintendentId : crewAppraisalHeader.SuperintendentName)
 						};
 						if (ResponsibilityMappedUserList != null)
 						{
@@ -167,11 +169,19 @@
 					Lookup lookup = (VesselAppraisersForRankList != null && !string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdAppraiser)) ? VesselAppraisersForRankList.FirstOrDefault((Lookup x) => x.Identifier == crewAppraisalHeader.CrwIdAppraiser) : null;
 					if (lookup == null && !string.IsNullOrWhiteSpace(crewAppraisalHeader.CrwIdAppraiser))
 					{
-						// The display text is built as "SurName, ForeName" from the header fields.
+						// The display text is built as "SurName, ForeName" from the header fields. A
+						// blank part is left out together with the separator, and the crew id is
+						// used when both parts are blank.
+						string[] appraiserNameParts = new string[]
+						{
+							crewAppraisalHeader.AppraiserSurName,
+							crewAppraisalHeader.AppraiserForeName
+						};
+						string appraiserName = string.Join(", ", appraiserNameParts.Where((string n) => !string.IsNullOrWhiteSpace(n)));
 						lookup = new Lookup
 						{
 							Identifier = crewAppraisalHeader.CrwIdAppraiser,
-							Description = crewAppraisalHeader.AppraiserSurName + ", " + crewAppraisalHeader.AppraiserForeName
+							Description = (string.IsNullOrEmpty(appraiserName) ? crewAppraisalHeader.CrwIdAppraiser : appraiserName)
 						};
 						if (VesselAppraisersForRankList != null && !VesselAppraisersForRankList.Any((Lookup x) => x.Identifier == lookup.Identifier))
 						{
